The listener setup decides on loopback mode twice, and both the HTTP step and the missing-certificate step sit in else branches that are not needed. Make each bind mode and certificate outcome readable top to bottom, with the same listeners, order and log messages as today.

The present code stores the comparison with "loopback" in a local and branches on it to choose between ListenLocalhost and ListenAnyIP. After that if/else closes, it tests the same local again just to return. The loopback path is really finished once its HTTP listener is registered, but a reader only learns that from a second check further down. The certificate part has a similar shape: the branch for an existing file ends in a return, yet the warning for a missing file still sits in an else, one level deeper than it needs to be.

Both come from the same habit of not letting an exiting path end the discussion, so I treat them the same way. The loopback branch does its work and returns, the any-interface HTTP listener follows at the outer level, and the missing-certificate warning follows the block that has already returned. With only one test left, the local adds nothing, so the comparison moves into the condition, where the comment about the exact value still sits directly above it. I considered pulling the certificate handling into a helper method, but it would need the options, path, password and port passed in, which is more machinery than this awkwardness deserves.

Take a bind of "loopback" with HTTP port 5263. Today ListenLocalhost(5263) runs, the loopback message is logged, and the second test returns; afterwards the same two calls run and the same block returns. A bind of "Loopback" fails the exact comparison either way, so it gets ListenAnyIP(5263) and goes on to the enableHttps check. For a certificate path whose file is absent, the warning is logged and control falls through to the development certificate, as now.

The comment about loopback never opening an HTTPS port has to move along with the return it explains. A test worth having would pin that a loopback bind with HTTPS enabled yields a single localhost listener, and that a missing certificate file still reaches the development certificate.

@@ -24,21 +24,16 @@
 
             var bind = SecurityPosture.BindFor(context.Configuration);
             // Only the exact value "loopback" counts; any other value binds on all interfaces.
-            var loopback = bind == "loopback";
-
-            if (loopback)
+            if (bind == "loopback")
             {
                 options.ListenLocalhost(httpPort);
                 Serilog.Log.Information("HTTP configured on port {Port} (loopback only)", httpPort);
-            }
-            else
-            {
-                options.ListenAnyIP(httpPort);
-                Serilog.Log.Information("HTTP configured on port {Port}", httpPort);
+                // Loopback mode never opens an HTTPS port, even when EnableHttps is true.
+                return;
             }
 
-            // Loopback mode never opens an HTTPS port, even when EnableHttps is true.
-            if (loopback) return;
+            options.ListenAnyIP(httpPort);
+            Serilog.Log.Information("HTTP configured on port {Port}", httpPort);
 
             if (!enableHttps)
             {
@@ -77,10 +72,8 @@
                     // Returning here skips the development-certificate fallback below.
                     return;
                 }
-                else
-                {
-                    Serilog.Log.Warning("Certificate not found at: {CertPath}", fullCertPath);
-                }
+
+                Serilog.Log.Warning("Certificate not found at: {CertPath}", fullCertPath);
             }
 
             // Reached when no certificate path is set or the file is missing.
